The Insights tests can barely tell which queries a refresh sends out. The in-memory data access used by the business growth test remembers only the parameters of the last query and never returns rows. A widget that asks twice, asks for the wrong view or mixes up its results would therefore go unnoticed. Please make the tests pin down which queries are sent, that rows land under their own view, that a refresh does not wait for its data, that every month filter sends its own number, and that the first run follows the current carousel widget. Keep every existing check.

CapturingAccess has a single field, Seen, which each call to FetchData overwrites with that query's parameters before returning null. That suits a widget that sends one query and reads nothing back. It says nothing about how many queries were sent or which views they named, and it can't supply a row. Those are the main things a refresh test needs to know.

Take the income tracker, which I expect to send three queries. With the present class, a refresh makes three calls and Seen holds the parameters of whichever call finished its assignment last. If the widget sent one of them twice, or sent one belonging to another widget, Seen would look just as plausible. With every query kept, the same refresh gives a list of three items whose views can be counted and compared.

Widget loads run as tasks, so FetchData can be entered from several threads at once. A plain List would not be safe there. I guard it with a lock and let Asked return a copy, so a test can enumerate it while a late fetch is still arriving. The order of the list depends on scheduling, so the new tests check counts, distinct views and membership, never positions.

Rows come from small DataTable objects, one per view, with number and amount columns. CreateDataReader gives each fetch its own reader, and a view without a table still gets null, as every view does today. I could have created more views in the throwaway database instead, but that can't show how often a query was sent, and it can't hold a query back. The database tests keep their own job of covering RealDataAccess.

The first new test refreshes a dirty income tracker with three rows prepared for InsightsOpenInvoice and two for InsightsPaid. The different counts are deliberate. If the results were stored under each other's view, the test would see 2 and 3 instead of 3 and 2, whereas equal counts would hide the swap. It also requires three queries on three different views, which catches a duplicate as well as a missing one.

The same test then calls RefreshDirtyWidgets a second time. The widget should be clean once its load has finished, so the number of queries asked must still be three. Should the dirty flag survive the load, the list would probably grow to six. I don't mark the widget dirty again and reload it, because how the repository treats leftover tasks in that case is a separate question and still has to be checked.

The second new test concerns timing. A refresh that waited for its queries would freeze whoever called it, and an access that answers at once can't show the difference. So the access gets a gate, open by default, which a test can close with Hold and open with Release. While it is closed, the continuation tasks must exist and none may be completed. After Release, the widget must end up with its three rows.

The gate must never hang the run. FetchData waits on it for at most 10000 ms and then answers anyway. If RefreshDirtyWidgets did block, it would return late, the tasks would already be completed, and the assertion would fail. Release sits in a finally block, so a failed assertion does not leave fetches parked for the tests that follow on the shared repository.

The business growth test has to change because Seen goes away. Its checks stay: PeriodMonths3 must send exactly one parameter, of type ParamType.Int, with the value 3. It becomes stricter in one respect, since the parameter now comes from the one query for InsightsBusinessHealthBusinessGrowthStoredProc rather than from whatever was asked last. A second growth query would make Single throw.

One filter value is thin evidence for a rule that reads the number out of a name. Code that always sent 3 would pass today. I therefore add a case that walks the names of BizHealthDateComparisonFilterEnum that start with PeriodMonths and expects the digits after the prefix. For PeriodMonths3 that is again 3, and any other month filter must send its own number. The original literal stays in its own test, so the rule is not checked only against an expectation derived the same way. The walk assumes that the rest of each such name is numeric, which probably holds because the value is sent as an integer.

The permission test gets the same access. Today it checks that QueryDictionary is empty, which shows that nothing is registered but not that nothing is fetched by some other route. I put the access in place after InitializeRepository, in case that call sets one of its own, and then require that nothing was asked during the refresh. The existing two assertions remain.

The first-run test uses a carousel whose current widget is at index 0 and finds the business growth query left out. On its own, that would also pass if the filter always dropped business growth. The counterpart makes widget 4 current in a list of 0, 4 and 5. Now InsightsBusinessHealthBusinessGrowthStoredProc must come out, and BusinessGrowth must not be among the keys kept for the second run. InsightsTopCustomerStoredProc must still be absent, as it does not belong to the current widget.

Both first-run cases need every query view fed through the filter, so that long expression moves into one helper. The first case gets the same list as before, since the helper builds it the same way. In the new case I set NumOfCarouselControls to 3 first, as the index test next to it does, so that assigning 4 to CarouselControlIndex is read against a carousel of matching size. For the new case I assert nothing about the profit and loss or expense queries, because which widget owns them still has to be checked.

Outside this class nothing should move. The host tests run this class's static constructor to get the WPF stand-in type bound, and that constructor stays as it is. The access class is private, so replacing its Seen field affects only the growth test. The only new import is System.Threading, for ManualResetEventSlim, and the comment at the top of the file gains a sentence on when the in-memory access is used instead of the database.

@@ -3,6 +3,8 @@
  * made per test. The database holds one invoice row exposed through the InsightsOpenInvoice view,
  * so queries on other views fail. Each test first resets the shared repository through Repo,
  * because state such as models, permissions and static carousel lists carries over between tests.
+ * Tests about which queries go out, or when, put CapturingAccess in place of the database; it
+ * notes every query and answers with rows the test has set up.
  * Widget loads run as tasks in ContinuationTaskDictionary and are awaited with a timeout before
  * results are checked. Other tests drive the carousel filtering and index, and the date labels,
  * directly.
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 using System.Threading.Tasks;
 using HomePageInsights.DataAccess;
 using HomePageInsights.Model;
@@ -67,11 +70,46 @@
 
         private class CapturingAccess : IDataAccess
         {
-            public QueryParam[] Seen;
+            private readonly List<QueryItem> asked = new List<QueryItem>();
+            private readonly Dictionary<InsightsQueryView, DataTable> answers = new Dictionary<InsightsQueryView, DataTable>();
+            // Open unless a test holds the fetches back.
+            private readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
+
             /// <summary>
-            /// Records the parameters of the last query and returns null, so no rows are read.
+            /// A copy of the queries asked so far. Widget loads ask from several tasks at once, so
+            /// their order is not fixed.
             /// </summary>
-            public IDataReader FetchData(QueryItem queryItem) { Seen = queryItem.QueryParams; return null; }
+            public List<QueryItem> Asked { get { lock (asked) return asked.ToList(); } }
+
+            /// <summary>
+            /// Sets up the given number of invoice rows as the answer for one view. To be called
+            /// before the refresh starts.
+            /// </summary>
+            public void Answer(InsightsQueryView view, int rows)
+            {
+                var table = new DataTable();
+                table.Columns.Add("number", typeof(string));
+                table.Columns.Add("amount", typeof(double));
+                for (int i = 1; i <= rows; i++) table.Rows.Add(i.ToString(), 10.0 * i);
+                answers[view] = table;
+            }
+
+            public void Hold() { gate.Reset(); }
+            public void Release() { gate.Set(); }
+
+            /// <summary>
+            /// Records the query and returns the rows set up for its view, or null when there are
+            /// none, so no rows are read.
+            /// </summary>
+            public IDataReader FetchData(QueryItem queryItem)
+            {
+                lock (asked) asked.Add(queryItem);
+                // Goes on after 10000 ms even when still held, so a blocked caller fails its test
+                // instead of hanging it.
+                gate.Wait(10000);
+                DataTable table;
+                return answers.TryGetValue(queryItem.QueryView, out table) ? table.CreateDataReader() : null;
+            }
         }
 
         // The repository with fresh widget models (InitOnce makes them with the host) and no tasks.
@@ -151,6 +189,48 @@
         }
 
         [Fact]
+        public void RefreshDirtyWidgets_asks_each_query_once_and_keeps_rows_under_their_view()
+        {
+            var repo = Repo();
+            var access = new CapturingAccess();
+            repo.RealDataAccess = access;
+            // Different row counts, so results stored under the wrong view are noticed.
+            access.Answer(InsightsQueryView.InsightsOpenInvoice, 3);
+            access.Answer(InsightsQueryView.InsightsPaid, 2);
+            repo.MarkWidgetDirty((int)InsightsWidgetId.IncomeTracker);
+            repo.RefreshDirtyWidgets();
+            WaitForWidgets(repo);
+            Assert.Equal(3, access.Asked.Count);
+            Assert.Equal(3, access.Asked.Select(q => q.QueryView).Distinct().Count());
+            Assert.Equal(3, repo.IncomeTrackerModel.Results[InsightsQueryView.InsightsOpenInvoice].Rows.Count);
+            Assert.Equal(2, repo.IncomeTrackerModel.Results[InsightsQueryView.InsightsPaid].Rows.Count);
+            // The loaded widget is clean, so another refresh has nothing to ask.
+            repo.RefreshDirtyWidgets();
+            WaitForWidgets(repo);
+            Assert.Equal(3, access.Asked.Count);
+        }
+
+        [Fact]
+        public void RefreshDirtyWidgets_returns_while_its_queries_are_still_running()
+        {
+            var repo = Repo();
+            var access = new CapturingAccess();
+            repo.RealDataAccess = access;
+            access.Answer(InsightsQueryView.InsightsOpenInvoice, 3);
+            access.Hold();
+            try
+            {
+                repo.MarkWidgetDirty((int)InsightsWidgetId.IncomeTracker);
+                repo.RefreshDirtyWidgets();
+                Assert.NotEmpty(repo.ContinuationTaskDictionary);
+                Assert.DoesNotContain(repo.ContinuationTaskDictionary.Values, t => t.IsCompleted);
+            }
+            finally { access.Release(); }
+            WaitForWidgets(repo);
+            Assert.Equal(3, repo.IncomeTrackerModel.Results[InsightsQueryView.InsightsOpenInvoice].Rows.Count);
+        }
+
+        [Fact]
         public void MarkWidgetDirty_of_all_carousel_widgets_leaves_the_trackers_clean()
         {
             var repo = Repo();
@@ -163,17 +243,36 @@
         [Fact]
         public void Business_growth_sends_the_months_after_the_filter_prefix_as_an_integer()
         {
+            // The filter text "PeriodMonths3" gives 3 after the prefix, sent as one Int parameter.
+            var sent = GrowthParam(BizHealthDateComparisonFilterEnum.PeriodMonths3.ToString());
+            Assert.Equal(ParamType.Int, sent.Type);
+            Assert.Equal(3, sent.Val);
+        }
+
+        [Fact]
+        public void Business_growth_sends_its_own_months_for_every_period_filter()
+        {
+            const string prefix = "PeriodMonths";
+            foreach (string filter in Enum.GetNames(typeof(BizHealthDateComparisonFilterEnum)).Where(n => n.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                var sent = GrowthParam(filter);
+                Assert.Equal(ParamType.Int, sent.Type);
+                Assert.Equal(int.Parse(filter.Substring(prefix.Length)), sent.Val);
+            }
+        }
+
+        // Loads the business growth widget with the filter and gives the parameter it sends. Single
+        // requires exactly one growth query with exactly one parameter.
+        private static QueryParam GrowthParam(string filter)
+        {
             var repo = Repo();
             var access = new CapturingAccess();
             repo.RealDataAccess = access;
-            repo.BusinessGrowthModelInstance.FilterSelection = BizHealthDateComparisonFilterEnum.PeriodMonths3.ToString();
+            repo.BusinessGrowthModelInstance.FilterSelection = filter;
             repo.MarkWidgetDirty((int)InsightsWidgetId.BusinessGrowth);
             repo.RefreshDirtyWidgets();
             WaitForWidgets(repo);
-            // The filter text "PeriodMonths3" gives 3 after the prefix, sent as one Int parameter;
-            // Single also requires exactly one parameter.
-            Assert.Equal(ParamType.Int, access.Seen.Single().Type);
-            Assert.Equal(3, access.Seen.Single().Val);
+            return access.Asked.Single(q => q.QueryView == InsightsQueryView.InsightsBusinessHealthBusinessGrowthStoredProc).QueryParams.Single();
         }
 
         [Fact]
@@ -185,10 +284,14 @@
                 // The permission flag is static, so finally restores it for the tests that follow.
                 InsightsRepository.SetPermissionsFlag(false);
                 repo.InitializeRepository();
+                // Set only now, in case InitializeRepository sets a data access of its own.
+                var access = new CapturingAccess();
+                repo.RealDataAccess = access;
                 repo.MarkWidgetDirty((int)InsightsWidgetId.AllWidgets);
                 repo.RefreshDirtyWidgets();
                 Assert.False(repo.HasViewPermissions);
                 Assert.Empty(repo.QueryDictionary);
+                Assert.Empty(access.Asked);
             }
             finally { InsightsRepository.SetPermissionsFlag(true); }
         }
@@ -222,13 +325,36 @@
             repo.CarouselControlIndex = 0;
             // Every query view goes in; only the trackers' queries and the current carousel
             // widget's query come out.
-            var views = CarouselModel.FilterQueryListOnFirstRun(((InsightsQueryView[])Enum.GetValues(typeof(InsightsQueryView))).Select(v => new QueryItem(v)).ToList()).Select(q => q.QueryView).ToList();
+            var views = FirstRunViews();
             Assert.Contains(InsightsQueryView.InsightsPnLStoredProc, views);
             Assert.Contains(InsightsQueryView.InsightsExpenseDonutStoredProc, views);
             Assert.DoesNotContain(InsightsQueryView.InsightsBusinessHealthBusinessGrowthStoredProc, views);
             Assert.DoesNotContain(InsightsQueryView.InsightsTopCustomerStoredProc, views);
             // The carousel widget that is left out is kept under its name for the second run.
             Assert.Equal(new[] { "BusinessGrowth" }, CarouselModel.CustomizeDictionaryForSecondRun.Keys);
+        }
+
+        [Fact]
+        public void First_run_keeps_the_business_growth_query_when_that_widget_is_current()
+        {
+            var repo = Repo();
+            CarouselModel.CarouselShowList.Clear();
+            CarouselModel.CarouselShowList.AddRange(new[] { 0, 4, 5 });
+            repo.NumOfCarouselControls = 3;
+            // 4 is the widget id of business growth.
+            repo.CarouselControlIndex = 4;
+            var views = FirstRunViews();
+            Assert.Contains(InsightsQueryView.InsightsBusinessHealthBusinessGrowthStoredProc, views);
+            Assert.DoesNotContain(InsightsQueryView.InsightsTopCustomerStoredProc, views);
+            // Loaded now, so it is not kept for the second run.
+            Assert.DoesNotContain("BusinessGrowth", CarouselModel.CustomizeDictionaryForSecondRun.Keys);
+        }
+
+        // Puts one query of every view through the first-run filter and gives the views left.
+        private static List<InsightsQueryView> FirstRunViews()
+        {
+            var all = ((InsightsQueryView[])Enum.GetValues(typeof(InsightsQueryView))).Select(v => new QueryItem(v)).ToList();
+            return CarouselModel.FilterQueryListOnFirstRun(all).Select(q => q.QueryView).ToList();
         }
 
         [Fact]
